Saving a tour reports every bad time with one generic message and no hint of which box or row is at fault. It also lets some wrong values through. Entries like "8" or "08:30:15" are saved and then shown as something else. A point row with a missing time fails with the same generic message. Times typed in a point row with no point chosen are silently dropped. A minimum duration above the maximum, a point whose least time exceeds its most, and the same start time entered twice are all stored without complaint. Save should accept only real SS:DD times and refuse these inconsistent entries. It should name the first problem, put the cursor on it and write nothing.

Today btnKaydet_Click builds its lists inside the try block by calling Saat on every value. Saat trims the text, hands it to TimeSpan.Parse and adds the result to 30.12.1899. Any exception, from a bad spelling or from a null cell, lands in the one catch. That catch closes the connection and shows "Tur kaydedilirken hata oluştu. Saatleri SS:DD biçiminde giriniz." The ordering is sound: everything is parsed before con.Open(), so a fault writes nothing. The feedback is the weak part, and so is how much TimeSpan.Parse lets through.

TimeSpan.Parse is far looser than the SS:DD the form asks for. If txtErken holds "8", it parses as eight days, so Saat yields 07.01.1900 00:00. That value is written to ErkenTolerans, and SaatYaz later shows it as "00:00". The user sees a zero tolerance while the row holds eight days. Likewise "08:30:15" is accepted with its seconds and shown back as "08:30". The stored values and the displayed values drift apart. The reports subtract these times from each other, so the drift probably reaches them too.

The point grid has two further holes. A row is taken only when `r.Cells[0].Value != null`. A row with times typed but no point chosen is therefore skipped silently, and the user's input vanishes on save. A row with a point but an empty SureAz cell calls Saat(null). That throws a NullReferenceException from `s.ToString()`, and the user gets the generic message without learning which row is meant.

Some inputs parse fine but make no sense, and nothing checks them. TurSureMin "01:30" with TurSureMax "01:00" is saved as is. So is a point whose SureAz is later than its SureCok. Two identical start times in grdSaatler become two TurSaatleri rows with the same Saat. The tour then probably gets expected twice at that moment. All of these values sit on the same day zero, so a plain DateTime comparison between them compares the times of day. That makes the checks cheap.

My plan is to replace Saat with a strict reader, SaatOku. It returns false instead of throwing, and it uses TimeSpan.TryParseExact with the invariant culture and the two patterns `hh\:mm` and `h\:mm`. Those patterns accept "08:30" and "8:30", with hours up to 23. They refuse a bare number, seconds, a day part and a null or DBNull value. The format strings need System.Globalization for CultureInfo, so that import comes along. I keep the 30.12.1899 base exactly as Saat had it, because the stored format must not change.

The checks move into a separate method, Denetle. It fills the start-time list, the point list and an array of the four box values, and it returns false at the first fault. btnKaydet_Click calls it at the top of the try, before the connection is touched, and returns when it fails. The later code keeps using saatler, noktalar, erken, gec, min and max under the same names. The insert and update statements therefore stay as they are. I considered throwing specific exceptions and catching them by type. But the existing catch must remain a catch-all for database faults, and a boolean check reads more plainly in this file's style.

Each fault needs to point somewhere. KutuHata shows the message, focuses the box and selects its text when the control is a TextBoxBase. I use Control there rather than assuming TextBox, since the boxes could be masked boxes. HucreHata shows the message, makes the offending cell the grid's CurrentCell and focuses the grid. The messages use the "HATA" caption that the duplicate-name message already uses. They count rows as `r.Index + 1`, which matches what the user sees in the grid.

For the four boxes, a loop over parallel arrays of controls and Turkish field names reads each value into `degerler[k]`. After that comes one extra comparison: TurSureMin must not be later than TurSureMax. Start-time rows that are new or blank are still skipped, exactly as before. Every other start time must read as SS:DD, and one already in the list is refused. For point rows, a row is skipped only when it is the new row, or when it has no point and both time cells are blank. A row with times but no point is now an error rather than a silent drop. A row with a point must have both times readable, and SureAz may not be later than SureCok. The TomID is still looked up through `lstNoktaTomID[clNokta.Items.IndexOf(...)]` as before. Since Denetle runs inside the try, an unexpected lookup fault still reaches the old catch.

HucreDolu is a small helper for the "not null and not blank after trim" test. The start-time loop used that test inline, and the point loop needs it twice more.

The catch message loses its "Saatleri SS:DD biçiminde giriniz" hint. After this change a malformed time never reaches the catch, and the hint would send the user looking for a time fault when the database refused the write. It becomes "Tur kaydedilirken hata oluştu." under the "HATA" caption. That is a visible text change, and it is part of the task.

Walking the examples through the new lines: "8" in txtErken now fails SaatOku. The user sees "Erken tolerans SS:DD biçiminde olmalıdır (ör. 08:30)." with the box focused and selected, and nothing is written. "7:45" in txtGec is accepted and gives 30.12.1899 07:45, which SaatYaz shows back as "07:45" after the reload. A point row in grid row 2 with a point and an empty SureAz gives "2. satırdaki en az süre SS:DD biçiminde olmalıdır." with that cell current, instead of the NullReferenceException path. "08:00" typed in start rows 1 and 3 stops on row 3 with a note that 08:00 was already entered.

Some things stay the same. The empty-name check still runs first, outside the try. The duplicate-name query, the Turlar write, the child-row replacement and the reselection after TurDoldur are untouched. btnEkle_Click still fills the boxes with "00:00", which the strict reader accepts, so a new tour with default boxes still saves. Only its comment needs to name SaatOku instead of Saat. The file header comment and the btnKaydet_Click summary also have to mention that every time entry is checked before writing.

Tests should pin down a few cases. A bare "8" or "08:30:15" in a box blocks the save and leaves Turlar unchanged. "8:30" and "08:30" both save as 08:30. Min above max is refused. A point row with times but no point is refused instead of dropped. A point with SureAz above SureCok is refused. Duplicate start times are refused. A fully valid tour still saves with the same IlkBaslama, NoktaSayisi and Sira values as today. The tests probably drive the form through its controls, since they open it with `new FrmTurTanimlama()`. Those that fed loose times and expected them saved would need new inputs, and that has to be checked when they run.

@@ -2,7 +2,8 @@
  * Edits tour definitions in the database through one shared OleDb connection and command. On load
  * the checkpoint choices are read first, then the tour list, whose first row is shown or, if
  * empty, the form switches to new-tour mode. Clicking a tour row loads its edit boxes, start times
- * and points. Saving checks the name, writes the Turlar row and rewrites the child rows, then
+ * and points. Saving checks the name and every time entry, stopping at the first bad one with a
+ * message and the cursor on it, writes the Turlar row and rewrites the child rows, then
  * reloads and reselects the tour. Deleting removes child rows before the tour. Each method clears
  * the command's parameters before a new query and closes the connection in its catch.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace AK_D2
@@ -148,15 +150,56 @@
         }
 
         /// <summary>
-        /// "HH:mm" as the time value the tour columns hold: Access's day zero plus the time.
+        /// The spellings a time entry may have: "08:30" or "8:30", hours 0 to 23. TimeSpan.Parse
+        /// also took "8" as eight days and "08:30:15" with its seconds, which were stored as such
+        /// but shown as "00:00" and "08:30".
+        /// </summary>
+        static readonly string[] saatBicimleri = { @"hh\:mm", @"h\:mm" };
+
+        /// <summary>
+        /// "HH:mm" as the time value the tour columns hold: the database's day zero plus the time.
         /// FrmTarihGiris uses only the time part, but subtracts start times from each other, so
-        /// they all share the one day.
-        /// </summary>
-        private static DateTime Saat(object s)
-        {
-            // " 07:45 " is trimmed and becomes 30.12.1899 07:45; a null value or unparsable text
-            // throws, which btnKaydet_Click catches before anything is written.
-            return new DateTime(1899, 12, 30).Add(TimeSpan.Parse(s.ToString().Trim()));
+        /// they all share the one day. Returns false for a null value, empty text or any spelling
+        /// other than those in saatBicimleri.
+        /// </summary>
+        private static bool SaatOku(object s, out DateTime saat)
+        {
+            saat = DateTime.MinValue;
+            if (s == null || s == DBNull.Value) return false;
+            TimeSpan ts;
+            // " 07:45 " is trimmed and becomes 30.12.1899 07:45; "7:45" gives the same.
+            if (!TimeSpan.TryParseExact(s.ToString().Trim(), saatBicimleri, CultureInfo.InvariantCulture, out ts)) return false;
+            saat = new DateTime(1899, 12, 30).Add(ts);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the cell holds something other than blanks.
+        /// </summary>
+        private static bool HucreDolu(DataGridViewCell c)
+        {
+            return c.Value != null && c.Value.ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Shows why the save stops and puts the cursor in the box at fault.
+        /// </summary>
+        private void KutuHata(Control c, string mesaj)
+        {
+            MessageBox.Show(mesaj, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            c.Focus();
+            TextBoxBase tb = c as TextBoxBase;
+            if (tb != null) tb.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows why the save stops and makes the grid cell at fault the current one.
+        /// </summary>
+        private void HucreHata(DataGridView g, int satir, int sutun, string mesaj)
+        {
+            MessageBox.Show(mesaj, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            g.CurrentCell = g.Rows[satir].Cells[sutun];
+            g.Focus();
         }
 
         private void grdTur_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -222,7 +265,7 @@
             seciliTurID = -1;
             seciliTurAd = "";
             txtTurAd.Text = "";
-            // 00:00 fills the time boxes so Saat can parse them if the user leaves them as they
+            // 00:00 fills the time boxes so SaatOku accepts them if the user leaves them as they
             // are.
             txtErken.Text = "00:00";
             txtGec.Text = "00:00";
@@ -237,8 +280,79 @@
         }
 
         /// <summary>
+        /// Reads every time entry of the edit boxes and grids into saatler, noktalar and degerler
+        /// (erken, geç, en az, en çok). The first fault stops the check with a message naming the
+        /// field or grid row and the cursor on it; the caller then writes nothing.
+        /// </summary>
+        private bool Denetle(List<DateTime> saatler, List<object[]> noktalar, DateTime[] degerler)
+        {
+            Control[] kutular = { txtErken, txtGec, txtSureMin, txtSureMax };
+            string[] adlar = { "Erken tolerans", "Geç tolerans", "En az tur süresi", "En çok tur süresi" };
+            for (int k = 0; k < kutular.Length; k++)
+                if (!SaatOku(kutular[k].Text, out degerler[k]))
+                {
+                    KutuHata(kutular[k], adlar[k] + " SS:DD biçiminde olmalıdır (ör. 08:30).");
+                    return false;
+                }
+            // All values share day zero, so comparing them compares the times.
+            if (degerler[2] > degerler[3])
+            {
+                KutuHata(txtSureMin, "En az tur süresi en çok tur süresinden büyük olamaz.");
+                return false;
+            }
+            foreach (DataGridViewRow r in grdSaatler.Rows)
+            {
+                // Blank start rows and the new row are skipped.
+                if (r.IsNewRow || !HucreDolu(r.Cells[0])) continue;
+                DateTime s;
+                if (!SaatOku(r.Cells[0].Value, out s))
+                {
+                    HucreHata(grdSaatler, r.Index, 0, (r.Index + 1) + ". başlama saati SS:DD biçiminde olmalıdır (ör. 08:30).");
+                    return false;
+                }
+                if (saatler.Contains(s))
+                {
+                    HucreHata(grdSaatler, r.Index, 0, (r.Index + 1) + ". başlama saati (" + s.ToString("HH:mm") + ") daha önce girilmiş.");
+                    return false;
+                }
+                saatler.Add(s);
+            }
+            foreach (DataGridViewRow r in grdNoktalar.Rows)
+            {
+                if (r.IsNewRow) continue;
+                bool noktaVar = r.Cells[0].Value != null;
+                // Only an untouched row is skipped; times typed without a point are a fault.
+                if (!noktaVar && !HucreDolu(r.Cells[1]) && !HucreDolu(r.Cells[2])) continue;
+                if (!noktaVar)
+                {
+                    HucreHata(grdNoktalar, r.Index, 0, (r.Index + 1) + ". satırda nokta seçilmemiş.");
+                    return false;
+                }
+                DateTime az, cok;
+                if (!SaatOku(r.Cells[1].Value, out az))
+                {
+                    HucreHata(grdNoktalar, r.Index, 1, (r.Index + 1) + ". satırdaki en az süre SS:DD biçiminde olmalıdır.");
+                    return false;
+                }
+                if (!SaatOku(r.Cells[2].Value, out cok))
+                {
+                    HucreHata(grdNoktalar, r.Index, 2, (r.Index + 1) + ". satırdaki en çok süre SS:DD biçiminde olmalıdır.");
+                    return false;
+                }
+                if (az > cok)
+                {
+                    HucreHata(grdNoktalar, r.Index, 1, (r.Index + 1) + ". satırdaki en az süre en çok süreden büyük olamaz.");
+                    return false;
+                }
+                noktalar.Add(new object[] { lstNoktaTomID[clNokta.Items.IndexOf(r.Cells[0].Value)], az, cok });
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Inserts the new tour or updates the one shown; its start times and points are written
-        /// anew. IlkBaslama is the first start time, NoktaSayisi the number of points.
+        /// anew. IlkBaslama is the first start time, NoktaSayisi the number of points. Nothing is
+        /// written unless Denetle accepts every entry.
         /// </summary>
         private void btnKaydet_Click(object sender, EventArgs e)
         {
@@ -249,18 +363,13 @@
             }
             try
             {
-                // Every grid value is parsed before the connection opens, so a bad time throws
-                // into the catch with nothing written; blank start rows and the new row are
-                // skipped.
+                // Every entry is read and checked before the connection opens; a fault stops here
+                // with its own message and nothing written.
                 List<DateTime> saatler = new List<DateTime>();
-                foreach (DataGridViewRow r in grdSaatler.Rows)
-                    if (!r.IsNewRow && r.Cells[0].Value != null && r.Cells[0].Value.ToString().Trim() != "")
-                        saatler.Add(Saat(r.Cells[0].Value));
                 List<object[]> noktalar = new List<object[]>();
-                foreach (DataGridViewRow r in grdNoktalar.Rows)
-                    if (!r.IsNewRow && r.Cells[0].Value != null)
-                        noktalar.Add(new object[] { lstNoktaTomID[clNokta.Items.IndexOf(r.Cells[0].Value)], Saat(r.Cells[1].Value), Saat(r.Cells[2].Value) });
-                DateTime erken = Saat(txtErken.Text), gec = Saat(txtGec.Text), min = Saat(txtSureMin.Text), max = Saat(txtSureMax.Text);
+                DateTime[] degerler = new DateTime[4];
+                if (!Denetle(saatler, noktalar, degerler)) return;
+                DateTime erken = degerler[0], gec = degerler[1], min = degerler[2], max = degerler[3];
 
                 komut.Connection = con;
                 con.Open();
@@ -352,7 +461,8 @@
             catch
             {
                 con.Close();
-                MessageBox.Show("Tur kaydedilirken hata oluştu. Saatleri SS:DD biçiminde giriniz.", "POLİMEK", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Time faults are reported by Denetle; what lands here is a database fault.
+                MessageBox.Show("Tur kaydedilirken hata oluştu.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
